Enemies collected by the bomb shot jump around instead of moving cleanly. While they are being pulled in, each one heads for a spot half a sprite up and to the left of the firing point, yet it later leaves from the firing point itself. Switching weapons mid-pull is worse: an enemy still on its way in snaps straight to the player before flying off. The pull should end exactly where the volley starts, and an enemy that has not arrived when the weapon is put away should be let go from where it is. Angles, speed and the normal throw should stay as they are.

Two separate pieces of this weapon decide where a collected enemy belongs, and they disagree. The pull in Update chooses a point to steer toward, and the throw chooses a point to start from. The player sees both as one motion, so they should be the same point, and an enemy should only be placed there if it actually got there.

In the pull, Direction is the angle from Location plus SpriteMiddle to FiringLocation minus SpriteMiddle. The first of these is the middle of the sprite. The second is the Location the projectile would need for its middle to sit on the firing point. One end of the line is therefore a middle and the other is a corner position, so the sprite's middle is drawn toward a point one SpriteMiddle short of the firing point on both axes. The arrival test measures between the same mismatched pair.

The throw gets this right. Both UnEquip and KeyPress set Location to FiringLocation minus SpriteMiddle, which puts the middle of the sprite on the firing point. That tells me which of the two is intended: the pull has to move to agree with the throw.

Take a firing point of (400, 500), a SpriteMiddle of (16, 16) and an enemy at Location (384, 334). Its middle is at (400, 350), directly above the player. Today the direction runs from (400, 350) to (384, 484), so the enemy drifts sideways by up to 16 units although it has nothing to correct horizontally. Measuring Location against the launch location instead runs from (384, 334) to (384, 484), which is straight down.

The arrival test suffers more as sprites grow. With a SpriteMiddle of (32, 32), an enemy whose Location is (368, 468) has its middle exactly on the firing point. The present test still measures from (400, 500) to (368, 468), about 45 units, which is not below 24, so an enemy sitting perfectly in place is not counted. Comparing Location with the launch location gives zero and it counts at once.

I could instead keep the middle on the left and drop the subtraction on the right, which gives the same angle and distance. I prefer comparing Location with the launch location, because that is the very value the throw assigns. If a single small method computes it, Update and the throw cannot drift apart again. I read it once per projectile in Update and use it for both the direction and the distance.

The second jump comes from UnEquip. KeyPress only throws when gathered has reached projectiles.Count, so by then everything collected is hidden and parked at (-1000, -1000), and moving it to the firing point is necessary. UnEquip has no such condition. It runs the same loop over every projectile, including ones that are still drawn and travelling, and overwrites their Location.

With the earlier numbers and one enemy that has been pulled to Location (384, 384), putting the weapon away moves it to (384, 484) in one step, a visible hop of 100 units, and then sends it off at 1.5 pi. Under the new rule it stays at (384, 384) and leaves from there at the same 1.5 pi and the same speed of 15.

To tell the two cases apart I need no new state. Update sets draw to false at the moment of arrival, and it only steers projectiles that are drawn, so a hidden projectile in the list is one that has arrived. The launch checks draw before turning it back on, and only relocates the hidden ones. The comment beside the parking step should say that the flag now carries this meaning, since a later change there could otherwise break the launch quietly.

An alternative would be to have UnEquip keep the unarrived ones and finish the pull later. That does not fit, because UnEquip zeroes the counters and empties the list, and the steering walks that list. Letting go immediately is what the method already does, and only the starting position is wrong. Leaving the unarrived ones out of the launch altogether would be worse, since suckedIn would never be cleared on them.

The spread and the loop exist twice, once in UnEquip and once in KeyPress, with the same angles and the same values. Putting the hidden check in one copy alone would leave two launches with different rules, so I fold them into one private method that also empties the list and clears hasEnemies. For KeyPress the check makes no difference in practice, since gathered having caught up means each projectile has been hidden; it still places them all at the firing point.

The fan itself must not move. Three projectiles still go at 1.4, 1.5 and 1.6 pi, two at 1.4 and 1.6, and one at 1.5, in list order. In an interrupted pull I keep counting everything in the list for the spread, arrived or not, so the angles match what UnEquip gives today. Working out a separate fan for each group would be a change of behaviour nobody needs.

One effect follows from the corrected target: the instant an enemy counts as arrived can shift a little, because the 24-unit circle now surrounds the firing point itself. For one coming from above, the target sits slightly lower than before, so it may arrive marginally later. The acceleration of 50 per second and the radius are untouched. Existing tests press and hold the key and expect three enemies collected; that count belongs to collecting, not to the pull or the launch, so it should be unaffected.

A test should pin down three things. An enemy directly above the firing point should be steered with no sideways component, and one whose middle is on the firing point should be counted on the next Update even with a large sprite. Calling UnEquip before arrival should leave the projectile's Location alone while still setting its direction and speed, whereas after arrival it should place the sprite's middle on the firing point. A mixed volley, one arrived and one not, is the most useful case, because it exercises both branches and the two-projectile spread together.

@@ -31,57 +31,48 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Every gathered enemy still drawn is steered toward the firing point and speeds up by
-            // 50 per second until it is within 24 units.
+            // Every gathered enemy still drawn is steered toward the place it will be thrown from,
+            // with the middle of its sprite on the firing point, and speeds up by 50 per second
+            // until it is within 24 units.
             foreach (Projectile_BombRelease enemyProjectiles in projectiles)
             {
                 if (enemyProjectiles.draw)
                 {
-                    enemyProjectiles.Direction = Maths.angle(enemyProjectiles.Location + enemyProjectiles.AnimationFlyWeight.SpriteMiddle,
-                                                            this.Owner.Avatar.FiringLocation - enemyProjectiles.AnimationFlyWeight.SpriteMiddle);    
+                    // Both ends are sprite locations, so the offset to the sprite middle cancels out.
+                    Vector2 target = this.LaunchLocation(enemyProjectiles);
+                    enemyProjectiles.Direction = Maths.angle(enemyProjectiles.Location, target);
                     enemyProjectiles.Speed += 50 * (float)gameTime.ElapsedGameTime.TotalSeconds;
                    
-                    if (Maths.distance(enemyProjectiles.Location + enemyProjectiles.AnimationFlyWeight.SpriteMiddle,
-                                       this.Owner.Avatar.FiringLocation - enemyProjectiles.AnimationFlyWeight.SpriteMiddle) < 24)
+                    if (Maths.distance(enemyProjectiles.Location, target) < 24)
                     {
                         enemyProjectiles.draw = false; 
                         // A captured projectile is parked off screen and hidden, so it stays in
-                        // the list and is not removed, ready to be thrown later.
+                        // the list and is not removed, ready to be thrown later. Being hidden is
+                        // also what tells LaunchVolley that it has arrived.
                         enemyProjectiles.Location = new Vector2(-1000, -1000);
                         this.gathered++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The location which puts the middle of the projectile's sprite on the firing point.
+        /// The pull ends here and the throw starts here.
+        /// </summary>
+        private Vector2 LaunchLocation(Projectile_BombRelease proj)
+        {
+            return this.Owner.Avatar.FiringLocation - proj.AnimationFlyWeight.SpriteMiddle;
+        }
+
         public override void UnEquip()
         {
             this.hasEnemies = false; this.gather = false;
             this.enemies = 0; this.gathered = 0;
 
-            // The spread starts at 1.4 pi radians and steps 0.1 pi per projectile, so three
-            // projectiles go out at 1.4, 1.5 and 1.6 pi; two use a 0.2 pi step (1.4 and 1.6 pi)
-            // and one goes out alone at 1.5 pi.
-            float i = 1.4f;
-            float adder = 0.1f;
-            if (projectiles.Count == 2)
-                adder = 0.2f;
-            if (projectiles.Count == 1)
-                i = 1.5f;
-
-            foreach (Projectile_BombRelease proj in projectiles)
-            {
-                proj.Location = Owner.Avatar.FiringLocation - proj.AnimationFlyWeight.SpriteMiddle;
-                proj.Direction = (float)(Math.PI * i);
-                i += adder;
-                proj.Speed = 15;
-                proj.draw = true;
-                proj.suckedIn = false;
-
-            }
-            // Clearing the list releases ownership; the thrown projectiles keep flying under their
-            // own logic.
-            projectiles.Clear();
-            hasEnemies = false;
+            // The pull may be interrupted here, so some projectiles can still be on their way in;
+            // those are let go from where they are.
+            this.LaunchVolley();
         }
         public override void KeyPress()
         {
@@ -92,25 +83,7 @@
                 // then the press does nothing.
                 if (this.gathered >= projectiles.Count)
                 {
-                    float i = 1.4f ;
-                    float adder = 0.1f;
-                    if (projectiles.Count == 2)
-                        adder = 0.2f;
-                    if (projectiles.Count == 1)
-                        i = 1.5f;
-
-                    foreach (Projectile_BombRelease proj in this.projectiles)
-                    {
-                        proj.Location = this.Owner.Avatar.FiringLocation - proj.AnimationFlyWeight.SpriteMiddle;
-                        proj.Direction = (float)(Math.PI * i);
-                        i += adder;
-                        proj.Speed = 15;
-                        proj.draw = true;
-                        proj.suckedIn = false;
-                        
-                    }
-                    projectiles.Clear();
-                    hasEnemies = false;
+                    this.LaunchVolley();
                 }
             }
             else
@@ -185,6 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends every collected projectile off in a fan and gives up ownership of them.
+        /// Projectiles that have reached the player leave from the firing point, the ones still
+        /// being pulled in leave from their current location.
+        /// </summary>
+        private void LaunchVolley()
+        {
+            // The spread starts at 1.4 pi radians and steps 0.1 pi per projectile, so three
+            // projectiles go out at 1.4, 1.5 and 1.6 pi; two use a 0.2 pi step (1.4 and 1.6 pi)
+            // and one goes out alone at 1.5 pi.
+            float i = 1.4f;
+            float adder = 0.1f;
+            if (this.projectiles.Count == 2)
+                adder = 0.2f;
+            if (this.projectiles.Count == 1)
+                i = 1.5f;
+
+            foreach (Projectile_BombRelease proj in this.projectiles)
+            {
+                // Only a hidden projectile has arrived and is parked off screen. Moving one that
+                // is still drawn would make it jump across the screen.
+                if (proj.draw == false)
+                {
+                    proj.Location = this.LaunchLocation(proj);
+                }
+                proj.Direction = (float)(Math.PI * i);
+                i += adder;
+                proj.Speed = 15;
+                proj.draw = true;
+                proj.suckedIn = false;
+            }
+            // Clearing the list releases ownership; the thrown projectiles keep flying under their
+            // own logic.
+            this.projectiles.Clear();
+            this.hasEnemies = false;
+        }
+
         public override void KeyReleased()
         {
             // Releasing the key ends gathering; anything already collected stays until KeyPress
